When a mission search selects Active together with other state labels, the query tests the selected states twice: once as a reason to pass, and once negated inside the Active condition. With Inactive, Deleted, ElsTakenOver and Active all selected, it still carries every condition and its negation, although no mission can fail. This makes the filter needlessly heavy for the database and hard to read. Such searches should only test what can affect the outcome, and selecting all four labels should add no state condition at all. Every label combination must keep returning the same missions as today.

The filter turns each selected label into a predicate and joins them with OR. Inactive, Deleted and ElsTakenOver each have a direct condition, while Active is the conjunction of the negations of all three. That definition is right when Active is selected alone. The trouble is that CreatePredicateForActive receives only the search contract and always negates all three, whatever else is selected, so a state that already lets a mission pass is tested again in negated form a moment later.

The rule that makes this redundant is plain boolean algebra: A OR (NOT A AND X) equals A OR X. If Deleted is selected, a mission with a DeleteDate passes through the Deleted predicate whatever the Active branch says. A mission without one satisfies "not deleted" by definition. So the negated Deleted term never decides anything, and the same holds for the other two. Active only has to rule out the states that are not selected.

Take the labels Deleted and Active with no mission category. Today the condition is "DeleteDate set" OR ("not inactive" AND "not deleted" AND "not ELS taken over"). Afterwards it is "DeleteDate set" OR ("not inactive" AND "not ELS taken over"). A locked mission with a DeleteDate passes both forms through the first term. A locked mission without a DeleteDate fails both, because "not inactive" is false. An unlocked mission in no inactive state, without a DeleteDate and with IsElsTakenover false, passes both through the Active branch.

With all four labels the present condition is the three states OR the negation of all three, which is true for every mission. Under the new rule no state is left for Active to exclude, so the Active part would shrink to the bare True it starts from. Handing that to Where would still leave an OR of three conditions and a constant, so I return entitySet unchanged in that case. The rows are the same and the state filter contributes nothing to the query.

It is tempting to go further and say that Active plus some labels simply means "none of the unselected states". That would be wrong, because the states overlap. A mission can be locked and have a DeleteDate at the same time. With Deleted and Active selected it must pass because it is deleted, even though Inactive is not selected. So the positive predicates for the selected states have to stay in the OR, and only the redundant negations inside Active can go.

To split the states into selected and unselected, I want the three predicates available by label instead of behind separate if statements. A dictionary keyed by MissionStateLabelEnum does that: the entries whose key is selected go into the OR list, and the others become what Active excludes. The alternative is to keep the if chain and give each one an else that collects the negation, but then every state needs two branches that have to stay in step. Building all three expressions every time costs a few small objects, which is negligible next to a database query. The order of the terms has no bearing on the result, since OR and AND are commutative here.

The ELS flag deserves care. Today it is worked out twice from the contract, once for the ElsTakenOver label and once inside Active, and the two must agree or the labels stop being complementary. With one dictionary there is one ElsTakenOver predicate, used either directly or negated, so they cannot drift apart. I resolve a missing MissionCategory to false where the flag is read, which is how CreatePredicateForElsTakenOver treats null already. Its parameter can then be a plain bool. With Els in the category filter, a Mission-category mission with a TakeoverDate still counts as taken over, and therefore still is not active when only Active is selected.

Several cases should come out exactly as before. Active alone has three unselected states, so it still starts from True and gets all three negations. Selections without Active never enter the new branch and yield the same OR list. Repeated labels do no harm, because I only ask whether the array contains a key. A value outside the four labels adds no predicate today and adds none afterwards, so PredicateBuilder.Or still receives an empty list if nothing else is selected.

For callers the surface stays as it is. The filter is registered as a scoped service under its EntityFilter base type, and neither that type nor the ApplyInternal signature is touched. The one thing a caller might notice is that with all four labels it gets back the very queryable that went in. The comments that describe Active as the negation of the other three, and the worked example for Deleted and Active, need to say what now happens.

A test should run all fifteen non-empty label combinations, with and without Els in the category filter, over an in-memory set of missions. That set should cover every mix of locked, deleted and taken over, including a Mission-category mission that has only a TakeoverDate. Each result should be compared with the plain definition of the labels. A separate check should pin that selecting all four returns the same queryable instance, and another that a locked, deleted mission passes for Deleted and Active.

@@ -2,8 +2,10 @@
  * Filters missions by the state labels selected in the search contract. Each selected label among
  * Inactive, Deleted, ElsTakenOver and Active contributes one predicate. The predicates are
  * OR-combined into a single Where clause, so a mission passes if it fits any selected label.
- * Active is built as the negation of the other three and uses the same ELS category flag, which
- * keeps Active and ElsTakenOver complementary.
+ * Active means that none of the other three applies. Next to other selected labels it only rules
+ * out the unselected ones, because a mission in a selected state passes anyway. With all four
+ * labels selected every mission passes, so no Where clause is added. Active and ElsTakenOver
+ * are built from the same predicate, which keeps them complementary.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,38 @@
         {
             var missionStates = searchContract.Filters.MissionState;
             var predicates = new List<Expression<Func<DomainModel.Entitites.Mission, bool>>>();
-            // Materializes the states once into an array, so the four Contains checks do not
+            // Materializes the states once into an array, so the repeated Contains checks do not
             // re-enumerate a lazy sequence.
             var missionStateEnums = missionStates as MissionStateLabelEnum[] ?? missionStates.ToArray();
-            if (missionStateEnums.Contains(MissionStateLabelEnum.Inactive))
-                predicates.Add(CreatePredicateForInactive());
-            if (missionStateEnums.Contains(MissionStateLabelEnum.Deleted))
-                predicates.Add(CreatePredicateForDeleted());
-            // The ELS flag is null when Filters or MissionCategory is null, and the ElsTakenOver
-            // predicate treats that like false.
-            if (missionStateEnums.Contains(MissionStateLabelEnum.ElsTakenOver))
-                predicates.Add(CreatePredicateForElsTakenOver(searchContract.Filters?.MissionCategory?.Contains(MissionCategoryEnum.Els)));
+            // The ELS flag is false when MissionCategory is null.
+            var elsIncluded = searchContract.Filters.MissionCategory?.Contains(MissionCategoryEnum.Els) ?? false;
+            var predicatesByState = CreatePredicatesByState(elsIncluded);
+            predicates.AddRange(predicatesByState.Where(p => missionStateEnums.Contains(p.Key)).Select(p => p.Value));
             if (missionStateEnums.Contains(MissionStateLabelEnum.Active))
-                predicates.Add(CreatePredicateForActive(searchContract));
+            {
+                // Missions in a selected state pass already, so Active only has to rule out the rest.
+                var unselected = predicatesByState.Where(p => !missionStateEnums.Contains(p.Key)).Select(p => p.Value).ToList();
+                // With all four labels selected there is no mission left to filter out.
+                if (unselected.Count == 0)
+                    return entitySet;
+                predicates.Add(CreatePredicateForActive(unselected));
+            }
             // Example: labels Deleted and Active give "DeleteDate set" OR ("not inactive" AND "not
-            // deleted" AND "not ELS taken over"). Soft-deleted and active missions both pass.
+            // ELS taken over"). Soft-deleted and active missions both pass.
             Expression<Func<DomainModel.Entitites.Mission, bool>> x = PredicateBuilder.Or(predicates);
             return entitySet.Where(x);
+        }
+
+        // One predicate for each label that keeps a mission from being active. Active itself has no
+        // entry, since it is defined by the absence of these states.
+        private Dictionary<MissionStateLabelEnum, Expression<Func<DomainModel.Entitites.Mission, bool>>> CreatePredicatesByState(bool elsIncluded)
+        {
+            return new Dictionary<MissionStateLabelEnum, Expression<Func<DomainModel.Entitites.Mission, bool>>>
+            {
+                { MissionStateLabelEnum.Inactive, CreatePredicateForInactive() },
+                { MissionStateLabelEnum.Deleted, CreatePredicateForDeleted() },
+                { MissionStateLabelEnum.ElsTakenOver, CreatePredicateForElsTakenOver(elsIncluded) }
+            };
         }
 
         /// <summary>
@@ -64,11 +81,11 @@
             return mission => mission.DeleteDate.HasValue;
         }
 
-        private Expression<Func<DomainModel.Entitites.Mission, bool>> CreatePredicateForElsTakenOver(bool? ElsIncluded)
+        private Expression<Func<DomainModel.Entitites.Mission, bool>> CreatePredicateForElsTakenOver(bool elsIncluded)
         {
             // Without the ELS category, only the IsElsTakenover flag counts. With it,
             // Mission-category missions that have a TakeoverDate count as taken over too.
-            if (!ElsIncluded.HasValue || !ElsIncluded.Value)
+            if (!elsIncluded)
             {
                 return mission => mission.IsElsTakenover;
             }
@@ -76,15 +93,15 @@
             return mission => mission.IsElsTakenover || (mission.MissionCategory == MissionCategoryEnum.Mission && mission.TakeoverDate != null);
         }
 
-        private Expression<Func<DomainModel.Entitites.Mission, bool>> CreatePredicateForActive(GetMissionSearchContract searchContract)
+        private Expression<Func<DomainModel.Entitites.Mission, bool>> CreatePredicateForActive(
+            IEnumerable<Expression<Func<DomainModel.Entitites.Mission, bool>>> excludedStates)
         {
-            // Starts from True and ANDs the three negations. So when ELS is in the category
-            // filter, a Mission with a TakeoverDate is not active.
-            var predicate = PredicateBuilder.True<DomainModel.Entitites.Mission>()
-                .And(PredicateBuilder.Not(CreatePredicateForInactive()))
-                .And(PredicateBuilder.Not(CreatePredicateForDeleted()));
-            return predicate.And(PredicateBuilder.Not(CreatePredicateForElsTakenOver(searchContract.Filters?.MissionCategory?.Contains(MissionCategoryEnum.Els))));
-
+            // Starts from True and ANDs one negation per excluded state. So when ELS is in the
+            // category filter and Active is the only label, a Mission with a TakeoverDate is not active.
+            Expression<Func<DomainModel.Entitites.Mission, bool>> predicate = PredicateBuilder.True<DomainModel.Entitites.Mission>();
+            foreach (var excludedState in excludedStates)
+                predicate = predicate.And(PredicateBuilder.Not(excludedState));
+            return predicate;
         }
     }
 }
